The letter keyboard breaks or quietly misbehaves in several edge cases. Letters placed inside row containers still report their clicks to the manager, but the manager never enables or disables them and the consonant hint never considers them. A solve type other than 1 or 2 is accepted and silently acts as letter picking. Buying a vowel with coins reveals whatever it is given, including a consonant or a letter already open. A consonant hint with nothing left to reveal does nothing, and the caller has no way to know before charging. Each of these cases should be handled explicitly.

The manager builds its `letters` list once in Awake. It walks `transform.childCount` and keeps each direct child that carries a `Letter`. That list is the only thing `UpdateButtons` and `FindConsonantHint` look at. Clicks arrive by another route: the letter calls `GetComponentInParent<LettersManager>().LetterClicked(this)`, and that finds the manager from any depth below it.

The two routes disagree as soon as the keyboard is laid out in rows. Take a manager whose children are "Row1" and "Row2", each holding letter buttons. Neither row has a `Letter` component, so Awake collects zero letters. Clicking "B" still reaches `LetterClicked`, and it can open the letter, because that path never consults the list. `UpdateButtons` loops over an empty list, though. The buttons keep whatever `interactable` state the scene gave them, and an opened letter is never switched off. `FindConsonantHint` finds nothing, so a hint never opens anything.

The collection should match the lookup the letter itself uses. I will gather with `GetComponentsInChildren<Letter>(true)`, so inactive letters still count as they did with `GetChild`. I keep a letter only if the nearest `LettersManager` on its object or above it is this one. A private helper does that check by walking `transform.parent` and calling `GetComponent<LettersManager>()` at each step. It stops at the first manager it meets.

I considered calling `GetComponentInParent` on each letter. Its handling of inactive objects probably differs from a plain parent walk, and I want inactive letters treated the same as active ones. The explicit walk avoids that question.

For a keyboard made only of direct children, the new list is the same as the old one in the same order. `GetComponentsInChildren` returns a pre-order walk, so the direct children still come in child order. With rows, the order goes row by row. The hint therefore still prefers A over B whenever the rows are laid out alphabetically. I will update the comments on the list and on the hint search to say "hierarchy order" rather than "child order".

The solve type is a bare int. The field comment says 1 picks letters and 2 types the answer. Every check compares against 2 only. A call such as `SetTypeOfSolve(3)` stores 3, and `LetterClicked` then falls through to the pick path. `UpdateButtons` makes vowels follow `vowelClickedEnabled` alone, just as in mode 1. So a typo in the caller looks like pick mode and never surfaces.

I will name the two values as private constants, `PickLetters` and `TypeAnswer`. `SetTypeOfSolve` will throw `ArgumentOutOfRangeException` for anything else, before it touches `typeOfSolve` or calls `UpdateButtons`. The stored mode therefore stays what it was. I chose throwing over clamping or logging and ignoring: a wrong mode is a programming error, and the exception points straight at the bad call. The existing call `SetTypeOfSolve(1)` behaves exactly as today. The default stays 1 through the constant. The comparisons in `LetterClicked` and `UpdateButtons` switch to `TypeAnswer`, which reads the same as 2.

`BuyVowelWithCoins` says it skips all the checks of `LetterClicked`, and it goes straight to `OpenLetter`. Suppose it is called with a vowel "E" that is already open, perhaps from a dialog that outlived the state it was opened in, or with a wrong letter. `OpenLetter` still sets `clickedEnabled` and `consonantEnabled` to false, calls `UpdateButtons`, and calls `PhraseBoard.OpenLetter` for "E" a second time. Passed a consonant, it reveals the consonant as a coin purchase. In both cases the player probably pays coins for nothing and loses the pending pick as well.

Skipping the mode and permission checks is right here. The purchase comes from the dialog, so `isDialogOpen` is likely true at that moment, and `vowelEnabled` is false by design. What the method must never skip is the letter itself: it has to be a non-null vowel that is not yet opened. Otherwise it should return without touching any flag.

The method returns void, and the coins are probably deducted by whoever calls it. Changing it to return bool would break any code that subscribes it as an `Action<Letter>`. So I leave its signature alone and add a public `CanBuyVowel(Letter)` query with exactly the same rule. The buyer can ask before charging, and `BuyVowelWithCoins` enforces the same rule itself.

The hint has the same shape of problem. When no consonant is left hidden, `FindConsonantHint` returns without doing anything, as its comment says. The caller only finds out afterwards, and even then only by inspecting the board. For the same signature reason I keep it void.

I will move the search into a private method that returns the first matching `Letter` or null. `FindConsonantHint` opens that letter if there is one. A new public `HasConsonantHint()` reports whether the search finds anything. The behaviour of `FindConsonantHint` itself does not change: with a hidden consonant it opens the first one in list order, and with none it opens nothing and leaves every flag as it was.

There are edge cases to keep in mind. `CanBuyVowel(null)` is simply false, so a stale or missing letter from the dialog does nothing. I deliberately do not reject purchases in answer-typing mode, because no caller is known to rely on such a rule. I add no membership check to `LetterClicked` either. A letter instantiated after Awake reaches the manager through its parents but is not in the list, and rejecting its clicks would break it. Letters under a nested `LettersManager` are left to that manager, which matches where their own clicks go.

Tests should pin down several things. A manager with direct-child letters yields the same list in the same order. A manager with letters inside row containers gets them managed, so opening one turns its button off. `SetTypeOfSolve(0)` and `SetTypeOfSolve(3)` throw and leave the previous mode active. `BuyVowelWithCoins` on an opened vowel, on a consonant, or on null leaves `clickedEnabled` and `consonantEnabled` untouched and never reaches `PhraseBoard.OpenLetter`, and `CanBuyVowel` agrees in each case. `HasConsonantHint` is false exactly when `FindConsonantHint` would open nothing.

@@ -12,12 +12,15 @@
 public class LettersManager : MonoBehaviour
 {
     /// <summary>
-    /// Filled in Awake from the direct children that have a Letter, in child order.
+    /// Filled in Awake from every Letter below this object that reports its clicks here, in
+    /// hierarchy order: a direct child first, then the letters inside it, then the next child.
     /// </summary>
     private readonly List<Letter> letters = new List<Letter>();
     private PhraseBoard PhraseBoard;
 
-    private int typeOfSolve = 1; // 1 picks letters, 2 types the answer
+    private const int PickLetters = 1; // picks letters
+    private const int TypeAnswer = 2; // types the answer
+    private int typeOfSolve = PickLetters;
     private bool clickedEnabled = false; // a pick is taken once, until GameController allows the next
     private bool consonantEnabled = false;
     private bool vowelClickedEnabled = false;
@@ -29,14 +32,32 @@
     private void Awake()
     {
         PhraseBoard = FindObjectOfType<PhraseBoard>();
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Letter letter = transform.GetChild(i).GetComponent<Letter>();
-            if (letter != null)
+        // A letter finds its manager by searching up its parents, so a letter inside a row
+        // container reports here too and has to be kept in step like a direct child. Inactive
+        // letters count as well; letters under a nested LettersManager belong to that one.
+        foreach (Letter letter in GetComponentsInChildren<Letter>(true))
+        {
+            if (ReportsHere(letter))
             {
                 letters.Add(letter);
             }
         }
+    }
+
+    // The nearest LettersManager on the letter's object or above it is the one it clicks into.
+    private bool ReportsHere(Letter letter)
+    {
+        Transform current = letter.transform;
+        while (current != null)
+        {
+            LettersManager manager = current.GetComponent<LettersManager>();
+            if (manager != null)
+            {
+                return manager == this;
+            }
+            current = current.parent;
+        }
+        return false;
     }
 
     private void Start()
@@ -49,6 +70,13 @@
 
     public void SetTypeOfSolve(int type)
     {
+        // Any other value would quietly act as picking letters, so it is refused and the current
+        // mode is kept.
+        if (type != PickLetters && type != TypeAnswer)
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                "Type of solve must be 1 (pick letters) or 2 (type the answer).");
+        }
         typeOfSolve = type;
         UpdateButtons();
     }
@@ -81,7 +109,7 @@
         {
             return;
         }
-        if (typeOfSolve == 2)
+        if (typeOfSolve == TypeAnswer)
         {
             // In solve mode vowels always type, and consonants only while consonantEnabled.
             if (letter.IsVowel || consonantEnabled)
@@ -106,9 +134,23 @@
         OpenLetter(letter);
     }
 
+    /// <summary>
+    /// Whether buying this letter with coins would reveal anything: it must be a vowel that is
+    /// still hidden. The buyer can ask before charging; BuyVowelWithCoins refuses the same cases.
+    /// </summary>
+    public bool CanBuyVowel(Letter letter)
+    {
+        return letter != null && letter.IsVowel && !letter.IsOpened;
+    }
+
     public void BuyVowelWithCoins(Letter letter)
     {
-        // Skips all the checks of LetterClicked.
+        // Skips the mode and permission checks of LetterClicked, but never opens a consonant or a
+        // letter already open, which would only take the pick and the consonants away again.
+        if (!CanBuyVowel(letter))
+        {
+            return;
+        }
         OpenLetter(letter);
     }
 
@@ -117,18 +159,36 @@
         PhraseBoard.ClearTypedLetters();
     }
 
+    /// <summary>
+    /// Whether FindConsonantHint would open a letter, so a hint is not paid for when no consonant
+    /// is left hidden.
+    /// </summary>
+    public bool HasConsonantHint()
+    {
+        return FindHiddenConsonant() != null;
+    }
+
     public void FindConsonantHint()
     {
+        // When none is left hidden, nothing opens and no flag changes.
+        Letter letter = FindHiddenConsonant();
+        if (letter != null)
+        {
+            OpenLetter(letter);
+        }
+    }
+
+    private Letter FindHiddenConsonant()
+    {
         foreach (Letter letter in letters)
         {
-            // Takes the first match in child order, A before B; when none is left hidden, nothing
-            // opens.
+            // Takes the first match in hierarchy order, A before B.
             if (!letter.IsVowel && !letter.IsOpened && PhraseBoard.IsHidden(letter.Value))
             {
-                OpenLetter(letter);
-                return;
-            }
-        }
+                return letter;
+            }
+        }
+        return null;
     }
 
     // An opened letter stays off, and after any pick the consonants are off until the next spin.
@@ -146,7 +206,7 @@
         foreach (Letter letter in letters)
         {
             // Vowels are also clickable in solve mode.
-            bool enabled = letter.IsVowel ? vowelClickedEnabled || typeOfSolve == 2 : consonantEnabled;
+            bool enabled = letter.IsVowel ? vowelClickedEnabled || typeOfSolve == TypeAnswer : consonantEnabled;
             letter.GetComponent<Button>().interactable = enabled && !letter.IsOpened;
         }
     }
